A single table, column or related object that the Plant API refuses to read currently costs us far more than that one item. Every class after an unreadable table goes missing from the class list, every column after an unreadable column goes missing along with those of the base tables, and one bad related object ends that search.

Only the item that fails should be left out. Everything else should still be listed, and system classes must stay hidden even when the scan meets an unreadable table. Results for fully readable projects must not change.

The weakness is the same in several places: a loop over Plant API objects sits inside one broad try with an empty catch, and the property reads inside the loop have no protection of their own. Swallowing the exception is intended, because callers are meant to get a quiet result rather than a crash. But when the catch is outside the loop, one throwing item ends the whole loop. The result then looks like a normal, shorter list, and nothing hints that the rest was never read.

In the class list, the loop reads `table.IsAbstract` and then `table.Name` for each table. Neither read is guarded; only the display name goes through `SafeGetDisplayName`. Suppose the tables arrive in the order PipeRun, Broken, Valve, Nozzle, and reading `IsAbstract` on Broken throws. Today the list contains PipeRun only, because control jumps to the catch after the loop. With the body of the loop in its own try, Broken is left out and the list contains PipeRun, Valve and Nozzle.

I keep the outer catch as well. It still covers a failure of the enumeration itself, where there is no next item to move on to, and in that case returning what was collected so far remains the sensible answer. So the inner try narrows the damage of a bad item without turning any case that is quiet today into an exception.

The exclusion scan has to change together with the class list, and this is the part that is easy to miss. It collects all table names and the base name of each table, so that system classes and their descendants can be hidden. It also reads `table.Name` without protection, so a throwing name ends that scan too. At present both loops probably stop at the same table, which hides the problem. If I repaired only the class list, it would go on past the broken table while the exclusion scan had stopped there, and system classes further along would suddenly be offered to the user.

So in `ResolveExcludedTables` I read the name once into a local, inside its own small try, and move on to the next table if that fails. A blank name is still passed over as it is now. Skipping the unreadable table in this scan is harmless for the table itself, since the class list needs the same name and leaves the table out as well.

There is one more consequence to handle. The base name is currently read as `table.BaseTable?.Name`, and a failure there yields an empty string, meaning no recorded base. Take a class Foo whose base is unreadable, and whose base in turn derives from ColorSettings. Today Foo is recorded with no base, so nothing ties it to the system class. When Foo comes after the broken table it is never listed, simply because the list has already ended. Once the list continues, Foo would appear, which is exactly the kind of leak the exclusion is there to prevent.

For that reason the base lookup goes into a helper, `ReadNearestBaseName`, which climbs past a base whose name throws and returns the first name it can read. In the example Foo is recorded as deriving from ColorSettings, and the inheritance pass can then hide it. When the direct base is readable, the helper returns its name straight away, with null turned into an empty string, so the recorded link is the same as before. I deliberately do not climb past a base whose name reads fine but is blank, because that would change the outcome for databases that have no failure at all.

The helper has limits I accept. If `BaseTable` itself throws, there is no way further up, and the result is an empty string as today. If the unreadable base is itself the system class, its name is unknown, and a child of it cannot be recognised by that route. Hiding every class with an unknown ancestor would cover that, but it would also remove ordinary classes from the list, which is the very complaint I am trying to settle.

`GetAllColumnNames` loses data in a similar way, at two levels. The try surrounds both the walk up the base tables and the loop over each table's columns. Say a class has the columns Size, Bad and Spec, its base adds Tag, and reading the name of Bad throws. Now the method returns Size alone. Afterwards it returns Size, Spec and Tag, because the name is read in a try of its own and a failure only moves on to the next column.

I also give the column loop of each level its own try, so that a failure to obtain or enumerate `AllColumns` on one table no longer prevents the base tables from being read. `AllColumns` probably covers inherited columns too, in which case the base tables repeat names already seen, and the `seen` set drops them as it does now. Only a failing `BaseTable` ends the walk, since without it there is nothing left to climb to. The names gathered up to that point are still sorted and returned, and the summary comment needs new wording to say so.

For related objects, most of the work on each object already sits in a try, but `id.Handle.Value` is read just before it. A handle that cannot be read therefore escapes the protection that covers the row id lookup. Moving the visited check to the top of that try puts it under the same handler, which probably just goes on to the next object, and I will confirm that while making the change. The check still runs before `FindAcPpRowId`, so an object listed more than once is still looked up only once, and the comparison with the source object stays in front of it.

I considered a generic helper that wraps any enumeration and skips bad items. It does not fit well, because the failures come from property reads on the items and not from the enumeration, and each loop has its own idea of what to do next. Small local try blocks match how the code already treats `BaseTable` in the exclusion scan. I also leave out any reporting of skipped items: silence is the present convention here, and changing it is a separate decision.

For callers the signatures stay as they are, and a fully readable project gives the same classes, columns and related objects as before. `ProjectAutogenNumberResolver` and `TagCandidateResolver` call `GetClassChain`, which this work does not concern. What a user can notice is that lists which used to end early are now more complete. The remark at the top about swallowed exceptions also has to be brought into line, since it speaks only of empty lists, null or false.

Tests should pin down the broken item in the first, middle and last position, for tables and for columns, and expect every other item to be present. The important one is the combined case: an unreadable table followed by a system class and an ordinary class, where only the ordinary one may be offered. Next to it belongs the Foo case with an unreadable base below ColorSettings, where Foo must stay hidden. A fully readable set should give the same list as before. The Plant types are probably hard to fake, so this may need a prepared project database or a thin stand-in for the table objects.

@@ -4,7 +4,8 @@
  * its columns and display names, and which related drawing objects belong to classes that carry a
  * tag format. A scope maps to the project part key "PnId" or "Piping", and every lookup resolves
  * that part again from PlantApplication.CurrentProject, so no project data is kept between calls.
- * Plant API exceptions are swallowed throughout, so callers get an empty list, null or false
+ * Plant API exceptions are swallowed throughout: a table, column or related object that throws is
+ * left out of its list on its own, and otherwise callers get an empty list, null or false
  * instead.
  */
 using System;
@@ -58,12 +59,17 @@
 
                 foreach (PnPTable table in database.Tables)
                 {
-                    if (table.IsAbstract) continue;
-                    if (excluded.Contains(table.Name)) continue;
-                    // Falls back to the raw table name when the DisplayName attribute is missing
-                    // or unreadable.
-                    var displayName = SafeGetDisplayName(table) ?? table.Name;
-                    results.Add(new ClassInfo(table.Name, displayName));
+                    // Guarded per table, so one that cannot be read does not hide those after it.
+                    try
+                    {
+                        if (table.IsAbstract) continue;
+                        if (excluded.Contains(table.Name)) continue;
+                        // Falls back to the raw table name when the DisplayName attribute is
+                        // missing or unreadable.
+                        var displayName = SafeGetDisplayName(table) ?? table.Name;
+                        results.Add(new ClassInfo(table.Name, displayName));
+                    }
+                    catch { }
                 }
             }
             catch { }
@@ -112,27 +118,36 @@
 
     /// <summary>
     /// Collects column names from the table and every base table, keeping the first occurrence of
-    /// each name case-insensitively; a failure partway still returns what was gathered, sorted.
+    /// each name case-insensitively. A column that cannot be read is passed over, and a table whose
+    /// columns cannot be listed does not keep its base tables from being read; the result is
+    /// sorted.
     /// </summary>
     public static IReadOnlyList<string> GetAllColumnNames(PnPTable table)
     {
         var columns = new List<string>();
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        try
-        {
-            var current = table;
-            while (current != null)
+        var current = table;
+        while (current != null)
+        {
+            try
             {
                 foreach (PnPColumn column in current.AllColumns)
                 {
-                    if (string.IsNullOrEmpty(column.Name)) continue;
-                    if (seen.Add(column.Name))
-                        columns.Add(column.Name);
+                    string name;
+                    try { name = column.Name; }
+                    catch { continue; }
+
+                    if (string.IsNullOrEmpty(name)) continue;
+                    if (seen.Add(name))
+                        columns.Add(name);
                 }
-                current = current.BaseTable;
-            }
-        }
-        catch { }
+            }
+            catch { }
+
+            // Without the base table there is nothing further up to read.
+            try { current = current.BaseTable; }
+            catch { break; }
+        }
 
         columns.Sort(StringComparer.OrdinalIgnoreCase);
         return columns;
@@ -270,12 +285,14 @@
             {
                 // The source object itself never appears in the result.
                 if (id == objectId) continue;
-                if (!visitedEntities.Add(id.Handle.Value)) continue;
-
                 int rowId;
                 string? className;
                 try
                 {
+                    // The handle is read inside the try as well, so an id without a readable
+                    // handle is skipped like any other unreadable object.
+                    if (!visitedEntities.Add(id.Handle.Value)) continue;
+
                     rowId = dlm.FindAcPpRowId(id);
                     // Objects with a negative row id are skipped, since no class name can be read
                     // for them.
@@ -391,18 +408,22 @@
         {
             foreach (PnPTable table in database.Tables)
             {
-                if (!string.IsNullOrWhiteSpace(table.Name))
-                {
-                    // This set first holds every table name as the pool of candidates; the method
-                    // returns allRoots, not this set.
-                    excluded.Add(table.Name);
-                    var baseName = "";
-                    try { baseName = table.BaseTable?.Name ?? ""; }
-                    catch { }
-
-                    if (!string.IsNullOrWhiteSpace(baseName))
-                        baseTableByName[table.Name] = baseName;
-                }
+                string name;
+                // A table whose name cannot be read is passed over alone: ending the scan here
+                // would lose the names and base links of every table after it, and system classes
+                // among them would then be offered.
+                try { name = table.Name; }
+                catch { continue; }
+
+                if (string.IsNullOrWhiteSpace(name)) continue;
+
+                // This set first holds every table name as the pool of candidates; the method
+                // returns allRoots, not this set.
+                excluded.Add(name);
+
+                var baseName = ReadNearestBaseName(table);
+                if (!string.IsNullOrWhiteSpace(baseName))
+                    baseTableByName[name] = baseName;
             }
         }
         catch { }
@@ -433,6 +454,28 @@
     }
 
     /// <summary>
+    /// Name of the closest base table whose name can be read, or an empty string when there is
+    /// none. Climbing past an unreadable base keeps the link to a system class above it; e.g.
+    /// Foo -> (unreadable) -> ColorSettings gives "ColorSettings" for Foo.
+    /// </summary>
+    private static string ReadNearestBaseName(PnPTable table)
+    {
+        try
+        {
+            var current = table.BaseTable;
+            while (current != null)
+            {
+                try { return current.Name ?? ""; }
+                catch { }
+                current = current.BaseTable;
+            }
+        }
+        catch { }
+
+        return "";
+    }
+
+    /// <summary>
     /// Name is the table name used for lookups; DisplayName is the label, which defaults to Name.
     /// </summary>
     public sealed record ClassInfo(string Name, string DisplayName);
